Every time the ski-jump standings open, the screen rebuilds everything before the first frame of its opening animation. It allocates fresh arrays for the ranking, formats every distance, multiplier and points text again even when that player's figures have not moved since the last opening, and switches every used row off and straight back on. That burst of garbage and work lands exactly where a hitch is most visible. Please make reopening the standings cheap when little has changed. Ranking, texts, colours and the rows shown must stay exactly as they are today.

The work that matters here sits in `Show`, between resetting `continueButtonDown` and the first `yield return null` in the wait loop. None of it is spread over frames, so everything done there is paid for in the single frame in which the canvas is switched on and its animator gets `Enable`. That is the wrong moment to spend time or create garbage, because a stall there shows up as a stutter at the start of the animation.

Two arrays are created on every call: `sortedPlayers`, a copy of `skiJumpLogic.PlayerStates`, and `totalPointsAsSortKeys`. Neither outlives the fill. The number of players probably stays fixed for a whole competition, so the same sizes are requested again each time the screen opens.

The texts are the larger part. For each row, distance, two multipliers and result each go through `ToString` and then `string.Format`, which makes two strings per cell and eight per row when no value is zero. With four players that is 32 strings per opening. The choice of `lastResult` shows that some players may have a second attempt while others still have only the first. So the screen probably opens after individual jumps, and then most players carry the same four numbers they had last time.

The rows are also toggled needlessly. One loop sets every `RowRoot` inactive, and the fill loop then sets the first ones active again. Each used row therefore changes state twice to end where it started. If the canvas happens to be active already, that also means disable and enable handling for everything beneath the row. If it is inactive, the cost is smaller but still buys nothing.

My first thought is to remember texts per row, but rows are assigned by rank. One good jump can move several players down by a place, and every shifted row would then miss. Remembering them per player avoids that, provided I still know which player a row shows after sorting. So I sort indices instead of player states: `playerOrder` starts as 0, 1, 2 and so on and is sorted by the same integer keys. That removes the copy of the states as well, and `PlayerStates` keeps its order because only the index array is rearranged.

Reading the live array instead of a copy is safe, since ranking and filling all happen before the coroutine first suspends. The index array does have to be refilled on every call, because the previous sort leaves it rearranged. I do that in the same loop that computes the keys.

Each remembered text is stored together with the number it was made from, and it is reused only when the new number is equal. That makes correctness independent of who the player is. If the screen is later handed a different competition with the same number of players, any differing value simply produces a new text, and an equal value would have produced the same text anyway. If the number of players changes, all three buffers are replaced together.

I still assign the text to the label on every opening rather than skipping the assignment. A skipped assignment would rely on nobody else having touched the label and on each row showing the same player as before, and neither is something I want to depend on. Handing over an existing string is cheap. The formatting is what costs, and that is what gets skipped.

Take three players in stored order with totals 95, -1 and 120.7. Today the keys are -95, 0 and -120, and sorting puts the states with 120.7 first, then 95, then -1. With indices the keys are identical and the order becomes 2, 0, 1, so the rows show the same players. Totals such as 120.7 and 120.2 still share the key -120, and their relative order remains as unfixed as the existing comment says.

For the cells, a distance of 95.4 gives "095 m" today by formatting to "095" and then wrapping it. The combined format `{0:000} m` gives the same "095 m" in one step, and a multiplier of 0.8 still gives "x0.8" in `ColorForBadMultiplier`. If the first player then makes a second jump of 101.2, that distance is formatted to "101 m", while the other two players' texts come back untouched. At most four strings are built on that opening instead of up to 24.

Zero needs care because it means different things per column. Distance and result show "X", and that stays outside the stored text. A multiplier of zero leaves both text and colour alone, so the helper for multipliers returns early before touching the label. The existing pairing, where `JumpMultiplicator` feeds the `FlightMultiplicator` label and `FlightMultiplicator` feeds the `LandingMultiplicator` label, must also survive. For the colour I set it on the label directly instead of going through `textInfo.textComponent`, which in TextMesh Pro leads back to the same label.

Hiding now starts at the first row beyond the current players. Used rows get a single `SetActive(true)`, which changes nothing when they are already on. With five rows and three players, rows 3 and 4 are hidden and rows 0 to 2 are never switched off. A row array shorter than the player count still fails in the fill loop as before, because that loop still indexes one row per player. I also look the animator up once and keep it for both `SetBool` calls, since the second search through the canvas finds the same component.

One limit I accept: the multiplier text depends on the current culture, so switching culture while this component lives would leave an unchanged multiplier in its old notation until its value changes. I expect culture to be fixed for a session. The first opening also still formats everything, as there is nothing to reuse yet, and if every player's figures change between openings the saving shrinks to the arrays, the toggling and the intermediate strings.

`SkiJumpUIController` only yields on `IntermediateUI.Show(this.skiJumpLogic)`, and the tests add the component with `AddComponent`, so the signature stays and the buffers start as empty arrays that need no setup. Tests should open the screen twice on one component: once with unchanged figures, and once after a second attempt that alters the ranking, checking names, texts and colours per row each time. A further case should go from more players to fewer and confirm that the surplus rows are hidden, and another should cover zero in each column.

@@ -1,5 +1,5 @@
 /*
- * Shows the standings between ski-jump attempts. Show copies the player states, orders them by
+ * Shows the standings between ski-jump attempts. Show orders the players by
  * total points and fills one row per player with that player's latest attempt. It then animates
  * the canvas in and stays suspended until ContinueButtonPressed sets the shared continueButtonDown
  * flag. That method therefore has to be hooked to a button, or the screen never closes. Afterwards
@@ -54,53 +54,89 @@
         /// </summary>
         private bool continueButtonDown;
 
+        /// <summary>
+        /// Keeps the text made from a number, so that it is formatted again only when the number
+        /// changes.
+        /// </summary>
+        private struct CachedText
+        {
+            private float value;
+            private string text;
+
+            public string Get(float newValue, string format)
+            {
+                if (text == null || value != newValue)
+                {
+                    value = newValue;
+                    text = string.Format(format, newValue);
+                }
+                return text;
+            }
+        }
+
+        private struct PlayerTexts
+        {
+            public CachedText Distance;
+            public CachedText JumpMultiplicator;
+            public CachedText FlightMultiplicator;
+            public CachedText Result;
+        }
+
+        // Reused by every Show. playerTexts is indexed like PlayerStates, not by rank, so a player
+        // who moves to another row keeps the texts.
+        private int[] playerOrder = new int[0];
+        private int[] totalPointsAsSortKeys = new int[0];
+        private PlayerTexts[] playerTexts = new PlayerTexts[0];
+
         public IEnumerator Show(BaseGameLogicModeSkiJump skiJumpLogic)
         {
             continueButtonDown = false;
-            int visibleRows = 0;
-
-            // Sorting a copy leaves the order of skiJumpLogic.PlayerStates itself as it was.
-            BaseGameLogicModeSkiJump.SkiJumpPlayerState[] sortedPlayers = new BaseGameLogicModeSkiJump.SkiJumpPlayerState[skiJumpLogic.PlayerStates.Length];
-            Array.Copy(skiJumpLogic.PlayerStates, sortedPlayers, sortedPlayers.Length);
+            BaseGameLogicModeSkiJump.SkiJumpPlayerState[] players = skiJumpLogic.PlayerStates;
+            int visibleRows = players.Length;
+
+            if (playerTexts.Length != visibleRows)
+            {
+                playerOrder = new int[visibleRows];
+                totalPointsAsSortKeys = new int[visibleRows];
+                playerTexts = new PlayerTexts[visibleRows];
+            }
 
             // Keys are the negated whole points, so the ascending Array.Sort puts the highest
             // score first. A total of -1 (no score yet) gets key 0 and sorts after every positive
             // score. For totals 120.7, 95 and -1 the keys are -120, -95 and 0. The cast truncates,
             // so 120.7 and 120.2 share a key and their relative order is not fixed.
-            int[] totalPointsAsSortKeys = new int[sortedPlayers.Length];
-            for (int i = 0; i < sortedPlayers.Length; ++i)
-            {
-                if (sortedPlayers[i].TotalPoints == -1.0f)
+            for (int i = 0; i < visibleRows; ++i)
+            {
+                // Sorting indices leaves the order of skiJumpLogic.PlayerStates itself as it was.
+                playerOrder[i] = i;
+
+                if (players[i].TotalPoints == -1.0f)
                 {
                     totalPointsAsSortKeys[i] = 0;
                 }
                 else
                 {
-                    totalPointsAsSortKeys[i] = (int)-sortedPlayers[i].TotalPoints;
-                }
-            }
-            Array.Sort(totalPointsAsSortKeys, sortedPlayers);
-
-            // Every row is hidden first so that only the rows for the current players end up
-            // visible.
-            for (int i = 0; i < RowDefinitions.Length; ++i)
+                    totalPointsAsSortKeys[i] = (int)-players[i].TotalPoints;
+                }
+            }
+            Array.Sort(totalPointsAsSortKeys, playerOrder);
+
+            // Only the rows beyond the current players are hidden; the others stay on.
+            for (int i = visibleRows; i < RowDefinitions.Length; ++i)
+            {
+                RowDefinitions[i].RowRoot.SetActive(false);
+            }
+
+            for (int i = 0; i < visibleRows; ++i)
             {
                 RowDefinition row = RowDefinitions[i];
 
-                row.RowRoot.SetActive(false);
-            }
-
-            visibleRows = skiJumpLogic.PlayerStates.Length;
-
-            for (int i = 0; i < visibleRows; ++i)
-            {
-                RowDefinition row = RowDefinitions[i];
-
                 row.RowRoot.SetActive(true);
 
                 if (row.RowRoot.activeSelf)
                 {
-                    BaseGameLogicMode.PlayerDescription playerDescription = sortedPlayers[i].Description;
+                    int playerIndex = playerOrder[i];
+                    BaseGameLogicMode.PlayerDescription playerDescription = players[playerIndex].Description;
 
                     row.PlayerName.text = playerDescription.Name;
 
@@ -131,7 +167,7 @@
                     // Shows the second attempt once its Result is set and the first attempt
                     // otherwise; a Result of -1 marks an attempt not yet made.
                     int lastResult = -1;
-                    if (sortedPlayers[i].PointsPerAttempt[1].Result == -1)
+                    if (players[playerIndex].PointsPerAttempt[1].Result == -1)
                     {
                         lastResult = 0;
                     }
@@ -140,79 +176,32 @@
                         lastResult = 1;
                     }
 
-                    float actualValue = sortedPlayers[i].PointsPerAttempt[lastResult].Distance;
+                    var lastAttempt = players[playerIndex].PointsPerAttempt[lastResult];
 
                     // Zero is shown as X. Other values are padded to three digits, so 95.4 is
                     // shown as "095 m".
-                    if (actualValue != 0)
-                    {
-                        row.Distance.text = string.Format("{0} m", actualValue.ToString("000"));
-                    }
-                    else
-                    {
-                        row.Distance.text = "X";
-                    }
-
-                    actualValue = sortedPlayers[i].PointsPerAttempt[lastResult].JumpMultiplicator;
-
-                    // At zero, the text and colour stay as they were. Otherwise 1 or more gets the
-                    // good colour and anything lower the bad one, so 0.8 shows "x0.8" in
-                    // ColorForBadMultiplier.
-                    if (actualValue != 0)
-                    {
-                        if (actualValue >= 1)
-                        {
-                            row.FlightMultiplicator.text = string.Format("x{0}", actualValue.ToString());
-                            row.FlightMultiplicator.textInfo.textComponent.color = ColorForGoodMultiplier;
-                        }
-                        else
-                        {
-                            row.FlightMultiplicator.text = string.Format("x{0}", actualValue.ToString());
-                            row.FlightMultiplicator.textInfo.textComponent.color = ColorForBadMultiplier;
-                        }
-                    }
-
-                    actualValue = sortedPlayers[i].PointsPerAttempt[lastResult].FlightMultiplicator;
-
-                    if (actualValue != 0)
-                    {
-                        if (actualValue >= 1)
-                        {
-                            row.LandingMultiplicator.text = string.Format("x{0}", actualValue.ToString());
-                            row.LandingMultiplicator.textInfo.textComponent.color = ColorForGoodMultiplier;
-                        }
-                        else
-                        {
-                            row.LandingMultiplicator.text = string.Format("x{0}", actualValue.ToString());
-                            row.LandingMultiplicator.textInfo.textComponent.color = ColorForBadMultiplier;
-                        }
-                    }
+                    row.Distance.text = lastAttempt.Distance != 0 ? playerTexts[playerIndex].Distance.Get(lastAttempt.Distance, "{0:000} m") : "X";
+
+                    FillMultiplier(row.FlightMultiplicator, ref playerTexts[playerIndex].JumpMultiplicator, lastAttempt.JumpMultiplicator);
+                    FillMultiplier(row.LandingMultiplicator, ref playerTexts[playerIndex].FlightMultiplicator, lastAttempt.FlightMultiplicator);
 
                     // Uses the same X-for-zero rule and three-digit padding as the distance
                     // column, here with a "Pt." suffix.
-                    actualValue = sortedPlayers[i].PointsPerAttempt[lastResult].Result;
-
-                    if (actualValue != 0)
-                    {
-                        row.TotalPoints.text = string.Format("{0} Pt.", actualValue.ToString("000"));
-                    }
-                    else
-                    {
-                        row.TotalPoints.text = "X";
-                    }
+                    row.TotalPoints.text = lastAttempt.Result != 0 ? playerTexts[playerIndex].Result.Get(lastAttempt.Result, "{0:000} Pt.") : "X";
                 }
             }
 
             CanvasRoot.SetActive(true);
             // The animator's Enable bool drives the in and out transition; it is set back to false
             // once continue is pressed.
-            CanvasRoot.GetComponentInChildren<Animator>().SetBool("Enable", true);
+            Animator canvasAnimator = CanvasRoot.GetComponentInChildren<Animator>();
+            canvasAnimator.SetBool("Enable", true);
             while (!continueButtonDown)
             {
                 yield return null;
             }
 
-            CanvasRoot.GetComponentInChildren<Animator>().SetBool("Enable", false);
+            canvasAnimator.SetBool("Enable", false);
 
             // A real-time wait lets the out animation finish even when the game's time scale is
             // zero.
@@ -229,5 +218,20 @@
         {
             continueButtonDown = true;
         }
+
+        /// <summary>
+        /// At zero, the text and colour stay as they were. Otherwise 1 or more gets the good colour
+        /// and anything lower the bad one, so 0.8 shows "x0.8" in ColorForBadMultiplier.
+        /// </summary>
+        private void FillMultiplier(TextMeshProUGUI label, ref CachedText cachedText, float multiplier)
+        {
+            if (multiplier == 0)
+            {
+                return;
+            }
+
+            label.text = cachedText.Get(multiplier, "x{0}");
+            label.color = multiplier >= 1 ? ColorForGoodMultiplier : ColorForBadMultiplier;
+        }
     }
 }
